On the random battle panel, pressing either the credit button or the video button can do nothing at all. While the cooldown is still running, or when there is no timer panel to ask, the press is silently dropped. The player cannot tell a waiting period from a broken button. Please give a short on-screen message whenever a press is refused for one of these reasons, with a different text for each, and the same behaviour on both buttons. The conditions for starting a battle must not change, nothing may be charged on a refused press, and the panel should stay open.

Both button handlers begin with the same gate. They look up a RandomBattleTimerUI, return if there is none, and return again if its GetRemainTime() is above zero. Each of those returns is bare, so the player presses a button and gets no response. The comment in ButtonAct_CoinPlay even states it as the rule: both buttons do nothing unless a timer panel exists and its remaining time is zero. The rule about when a battle may start is sound. What is missing is any sign to the player that the rule has been applied.

The silence stands out because the video path already explains itself in a neighbouring case. When no video is ready, it shows "Not yet video." through ToasterMessage.Instance.SetSimpleMessage. A player refused for lack of a video learns why, while a player refused for the cooldown learns nothing. I want the same treatment for the gate, and using the same toast call with string.Empty as its second argument keeps the look consistent and brings in no new way of showing text.

There are two reasons for refusal, and they are not the same thing to a player. A running cooldown means that waiting helps. A missing timer panel means the state is unknown, so promising that it will open shortly would be a guess. I therefore want two texts: "Random battle is still cooling down." for the first and "Random battle is not available now." for the second. They sit as private constants beside the panel's fields, so the wording is easy to find and nothing new appears for a scene to fill in.

Adding a toast to each bare return would mean four toast calls across two copies of the same check, and the copies could easily drift apart. Instead I move the gate into one method, CheckBattleOpen, which does the lookup, shows the matching message when it refuses, and returns a bool. Each handler then opens with a single condition and returns when the answer is false. The order of the checks stays as it is now: the missing panel first, then the remaining time, which also keeps GetRemainTime() from being called on nothing.

Another option would be to grey the buttons out while the cooldown runs. That needs references to the buttons, scene wiring and something that refreshes their state as the time runs down, which is much more than the problem calls for. Showing the exact time left in the toast is tempting too, but the handlers only compare GetRemainTime() with zero, and that comparison does not tell me the unit. Formatting it as minutes and seconds on an assumption could show a wrong figure. The timer panel probably displays the countdown already, so a plain sentence is enough here.

Take a press on the credit button while GetRemainTime() gives 120. Under the present lines the second check is true, the handler returns, and nothing is seen. Under the new lines CheckBattleOpen shows "Random battle is still cooling down.", returns false, and the handler returns before it reads the user data, so no credit is touched. With GetRemainTime() at 0, neither version stops: the new method returns true without a toast, and the handler goes on to the user data exactly as before. A negative value would pass in both versions as well, because the comparison remains strictly greater than zero.

With no RandomBattleTimerUI found, the present handlers leave at the first check. The new ones leave at the same point, but with "Random battle is not available now." on screen. On the video button the gate still comes before ADSController.IsVideoReady(), so a press during the cooldown gives only the cooldown message and never the one about the video. Repeated presses each request a toast again. How ToasterMessage handles a new message while one is already up still has to be checked, though the video path can already be pressed repeatedly in the same way.

The public surface does not move. ButtonAct_CoinPlay and ButtonAct_Play keep their names and signatures, which matters because buttons in the scene are probably bound to them by name. The existing versus tests read matchRewardText and costControl from this panel, and both fields stay as they are. The comment at the top of the class needs to mention the toast and the missing-timer case, and the old remark that both buttons do nothing has to go, since it would no longer be true.

A test should press each button in both refused states and pin down the exact text, that the credit is unchanged, and that the panel is still open. A further case with the remaining time at zero should confirm that neither of the new messages appears and that the press goes through, so the gate cannot become stricter unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Offers a random battle paid for with credit or with a rewarded video. Both ways are blocked
- * while RandomBattleTimerUI still reports time left. Starting a battle records the time, builds
- * the battle data, tells the state machine, and removes this panel.
+ * while RandomBattleTimerUI still reports time left or when no timer panel exists, and a toast
+ * tells the player why. Starting a battle records the time, builds the battle data, tells the
+ * state machine, and removes this panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,9 @@
 public class RandomBattleInfoUI : MonoBehaviour {
     public Text matchRewardText;
     public DCCostControl costControl;
+    // Toast texts for a button press that is refused before any payment is tried.
+    const string CooldownMessage = "Random battle is still cooling down.";
+    const string NoTimerMessage = "Random battle is not available now.";
     GameObject myObject;
     void OnEnable() {
         if (DataClass.Instance == null || !StartFlag.isStart) {
@@ -25,12 +29,8 @@
     }
 
     public void ButtonAct_CoinPlay() {
-        RandomBattleTimerUI timerUI = FindObjectOfType<RandomBattleTimerUI>();
-        // Both buttons do nothing unless a timer panel exists and its remaining time is zero.
-        if (timerUI == null) {
-            return;
-        }
-        if (timerUI.GetRemainTime() > 0) {
+        // A refused press must not reach ConsumeCost, so the gate comes first.
+        if (!CheckBattleOpen()) {
             return;
         }
 
@@ -47,11 +47,8 @@
     }
 
     public void ButtonAct_Play() {
-        RandomBattleTimerUI timerUI = FindObjectOfType<RandomBattleTimerUI>();
-        if (timerUI == null) {
-            return;
-        }
-        if (timerUI.GetRemainTime() > 0) {
+        // The cooldown is reported before the state of the video.
+        if (!CheckBattleOpen()) {
             return;
         }
         if (ADSController.IsVideoReady()) {
@@ -70,6 +67,22 @@
             ToasterMessage.Instance.SetSimpleMessage("Not yet video.", string.Empty);
         }
     }
+
+    // Gate shared by both buttons. Returns true only when a timer panel exists and has no time
+    // left. Otherwise it shows the reason in a toast and returns false; this panel stays open.
+    bool CheckBattleOpen() {
+        RandomBattleTimerUI timerUI = FindObjectOfType<RandomBattleTimerUI>();
+        if (timerUI == null) {
+            ToasterMessage.Instance.SetSimpleMessage(NoTimerMessage, string.Empty);
+            return false;
+        }
+        if (timerUI.GetRemainTime() > 0) {
+            ToasterMessage.Instance.SetSimpleMessage(CooldownMessage, string.Empty);
+            return false;
+        }
+        return true;
+    }
+
     void StartRandomBattle() {
         Debug.Log("StartRandomBattle");
         // The mode flag is set before the state event, so states entered by "RANDOM_BATTLE"
